Encrypting or repacking a DSP image does far more copying than the result needs. Before any output is produced, the P and X sections are serialised in full just to learn their size, and all three sections are copied again just to work out where each element lands. Every copy goes through buffers that grow from empty. The work scales with image size and is thrown away. Encrypt should copy section data only where the bytes are really used, while offsets, MIC, image length, device traffic and returned image stay exactly the same.

The layout step in encrypt needs the starts of P, X and Y, and the position of each element's data. All of them follow from element counts and data lengths. The present code gets them by building the bytes instead. It calls toBytes on PMEM and XMEM, reads Length from the returned arrays and drops them. Then compute_data_offset fills a temporary list with the count, the entries and the data of the whole section, only to read tmp.Count before each element's data goes in.

So P and X are each laid out twice and Y once before a single output byte exists. After that come the passes that matter: one plaintext pass for the MIC when a device is present, and one pass for the output. Without a device, P's data is written three times to be used once. With a device it is gathered four times, where two would do.

The lists make each of those passes dearer. Each toBytes call starts from an empty list, grows it by reallocation, and finishes with ToArray, which copies everything again. The caller then appends that array to another list that also starts empty. In the device branch there are two more intermediates: buf, which is grown and then turned into an array for formBatch, and dd, which collects replies only to be appended to ret.

The section size has a simple closed form. The count is a uint, so 4 bytes; each entry is two ushorts and a uint, so 8 bytes; the data follows back to back. I can therefore have compute_data_offset keep a running position, starting at mem_offset + 4 + 8 times the number of elements, assign it to each element and advance by that element's data length. When the loop ends, the position is the first byte after the section, which is exactly where the next section starts.

That makes returning the end position the natural shape. In encrypt, offset[2] becomes what compute_data_offset returns for P, offset[3] what it returns for X, and the value returned for Y is the plaintext length of the whole code data. The separate measuring step disappears, and the last value gives the right capacity for the buffers that follow.

I consider a standalone size method used in place of toBytes().Length, leaving compute_data_offset otherwise alone. That removes the measuring copies but keeps the temporary list, and it states the layout formula in two spots that have to agree. One walk that assigns offsets and reports the end does both jobs and keeps the arithmetic in a single place next to the comment describing it.

An example shows the numbers. Take one 32-byte element in P and one 16-byte element in each of X and Y. Today offset[1] is 16, P serialises to 4 + 8 + 32 = 44 bytes so offset[2] is 60, and X serialises to 28 bytes so offset[3] is 88. The element data offsets come out as 28, 72 and 100. With the running position, P starts its data at 16 + 12 = 28 and returns 60, X starts at 72 and returns 88, and Y starts at 100 and returns 116. Every stored value matches, and 116 is the total plaintext size, offset table included.

An empty section is the other case I check by hand. With zero segments, the present temporary list holds only the 4-byte count, and toBytes returns 4 bytes. The new loop body never runs and the method returns mem_offset + 4, so the next section starts at the same place as before. If P were empty and started at 16, X would still start at 20.

For the writing side I let a section append itself to a list the caller owns, instead of returning its own array. Encrypt can then create one list with the known capacity and have P, X and Y write straight into it. Since the element loops already work on a variable called ret, the body barely changes. The method no longer returns bytes, so toBytes stops being a fair name; I call it appendBytes. The nested class is private, so no other file can depend on the old name.

In the device branch, formBatch still has to receive the data of the whole section as one byte array. Batching must stay per section, because merging sections would change the slices and so the frames the device sees. I sum the lengths, allocate that array once and copy each element in with Array.Copy. The slice sizes, the order of the frames and the switching of IsLogTxRx around the loop all stay as they are.

The replies go directly to the output list as they arrive. I deliberately do not write them into a fixed-size array at precomputed positions. The present code accepts whatever length the device returns, and _image_length is taken from mmm.Count afterwards. A list with a starting capacity keeps that behaviour: replies of the expected size probably fit without growth, and a different size still appends just as it does now.

I keep the two real passes when a device is present. The MIC is computed over plaintext, while the output carries the device's replies, so the two buffers truly differ. Encrypting in place over the plaintext buffer would save one more copy, but it would rest on replies having the same length as the requests, and I would rather not build that in. The MIC buffer simply gets its capacity up front.

I should be honest about where this pays. With a device attached, the frame exchange probably dominates the elapsed time, so the gain there is mostly less allocation. Without a device, encrypt is largely this layout work, and it drops from three copies of P and X data to one. As far as I know the caller builds a fresh Read_DSP_Code and takes the array that encrypt returns, so nothing changes from its side.

A test should pin the output byte for byte. Calling encrypt with null on a plain-layout image that has several elements per section, an empty section and an element whose length is not a multiple of 16 covers the arithmetic; the offset table and each entry's data offset should match values worked out by hand. With a stand-in device that echoes its input, the recorded frames should be the same sequence per section as today, and the MIC should equal the CRC of the plaintext table and sections.

@@ -136,35 +136,33 @@
                     me.data = new_data;
                 }
             }
-            internal void compute_data_offset(uint mem_offset)
-            {
-                // Lays out the section exactly as toBytes writes it: a 4-byte count, 8 bytes per
-                // entry, then the data back to back. Each element's data_offset becomes its byte
-                // position in that layout plus mem_offset, the section's start within the code
-                // data. With two elements the table is 4 + 16 = 20 bytes, so element 0 gets
-                // mem_offset + 20 and element 1 gets mem_offset + 20 + element 0's data length. It
-                // runs after padding16 so that the lengths match what is written.
-                List<byte> tmp = new List<byte>();
-                tmp.AddRange(BitConverter.GetBytes(this.segments));
+            /// <summary>
+            /// Assigns every element's data_offset and returns the offset just past the section.
+            /// </summary>
+            internal uint compute_data_offset(uint mem_offset)
+            {
+                // Follows the layout that appendBytes writes: a 4-byte count, 8 bytes per entry,
+                // then the data back to back. Only the lengths are needed, so no data is copied.
+                // Each element's data_offset becomes its byte position in that layout plus
+                // mem_offset, the section's start within the code data. With two elements the
+                // table is 4 + 16 = 20 bytes, so element 0 gets mem_offset + 20 and element 1 gets
+                // mem_offset + 20 + element 0's data length. It runs after padding16 so that the
+                // lengths match what is written.
+                uint pos = mem_offset + 4 + (uint)this.element.Length * 8;
                 foreach (MEM_Element ele in this.element)
                 {
-                    tmp.AddRange(BitConverter.GetBytes(ele.dest_addr));
-                    tmp.AddRange(BitConverter.GetBytes(ele.len));
-                    tmp.AddRange(BitConverter.GetBytes(ele.data_offset));
-                }
-                foreach (MEM_Element ele in this.element)
-                {
-                    ele.data_offset = (uint)tmp.Count + mem_offset;
-                    tmp.AddRange(ele.data);
-                }
-            }
-            internal byte[] toBytes(DevObjBootCmd dev = null)
-            {
-                // Writes the offset-table layout. Without a device the data is copied as it is.
-                // With a device, the data of all elements is joined and sent in batches through
-                // CMD_MORE_FRAME2_CPT, and the replies, in order, take the data's place after the
-                // table.
-                List<byte> ret = new List<byte>();
+                    ele.data_offset = pos;
+                    pos += (uint)ele.data.Length;
+                }
+                return pos;
+            }
+            internal void appendBytes(List<byte> ret, DevObjBootCmd dev = null)
+            {
+                // Appends the section to ret in the offset-table layout, so that the caller can
+                // collect all sections in one buffer. Without a device the data is copied as it
+                // is. With a device, the data of all elements is joined and sent in batches
+                // through CMD_MORE_FRAME2_CPT, and the replies, in order, take the data's place
+                // after the table.
                 ret.AddRange(BitConverter.GetBytes(this.segments));
                 foreach (MEM_Element ele in this.element)
                 {
@@ -181,32 +179,30 @@
                 }
                 else
                 {
-                    List<byte> buf = new List<byte>();
+                    int data_len = 0;
                     foreach (MEM_Element ele in this.element)
                     {
-                        buf.AddRange(ele.data);
-                    }
-                    {
-                        int[] sliceArray = new[] { 512, 256, 128, 64, 32, 16 };
-                        //因為Data必需要是16的倍數，以通過FLASH的測試
-                        List<List<byte>> datas = Utils.formBatch(buf.ToArray(), sliceArray, true);
-                        {
-                            List<byte> dd = new List<byte>();
-                            {
-                                // Per-frame logging is off during the bulk transfer and is
-                                // switched on afterwards, whatever its earlier setting was.
-                                dev.IsLogTxRx = false;
-                                foreach (List<byte> data in datas)
-                                {
-                                    dd.AddRange(dev.CMD_MORE_FRAME2_CPT(data.ToArray()));
-                                }
-                                dev.IsLogTxRx = true;
-                                ret.AddRange(dd);
-                            }
-                        }
-                    }
-                }
-                return ret.ToArray();
+                        data_len += ele.data.Length;
+                    }
+                    byte[] buf = new byte[data_len];
+                    int pos = 0;
+                    foreach (MEM_Element ele in this.element)
+                    {
+                        Array.Copy(ele.data, 0, buf, pos, ele.data.Length);
+                        pos += ele.data.Length;
+                    }
+                    int[] sliceArray = new[] { 512, 256, 128, 64, 32, 16 };
+                    //因為Data必需要是16的倍數，以通過FLASH的測試
+                    List<List<byte>> datas = Utils.formBatch(buf, sliceArray, true);
+                    // Per-frame logging is off during the bulk transfer and is switched on
+                    // afterwards, whatever its earlier setting was.
+                    dev.IsLogTxRx = false;
+                    foreach (List<byte> data in datas)
+                    {
+                        ret.AddRange(dev.CMD_MORE_FRAME2_CPT(data.ToArray()));
+                    }
+                    dev.IsLogTxRx = true;
+                }
             }
             internal byte[] toImageData(DevObjBootCmd dev)
             {
@@ -378,20 +374,14 @@
             //計算ELEMENT中的記憶體數據的offset，先將可知道的部分取得
             uint[] offset = new uint[4];
             offset[0] = AWCF;
-            // Offsets start after the 16-byte table. Data offsets do not change a section's size,
-            // so toBytes can be measured before compute_data_offset runs. If PMEM has one 32-byte
-            // element, it takes 4 + 8 + 32 = 44 bytes, so offset[1] = 16 and offset[2] = 60.
-            uint ttt = (uint)(offset.Length * 4);
-            {
-                offset[1] = ttt;
-                ttt = (uint)(ttt + this.PMEM.toBytes().Length);
-                offset[2] = ttt;
-                ttt = (uint)(ttt + this.XMEM.toBytes().Length);
-                offset[3] = ttt;
-            }
-            this.PMEM.compute_data_offset(offset[1]);
-            this.XMEM.compute_data_offset(offset[2]);
-            this.YMEM.compute_data_offset(offset[3]);
+            // Offsets start after the 16-byte table, and each section starts where the one before
+            // it ends. If PMEM has one 32-byte element, it takes 4 + 8 + 32 = 44 bytes, so
+            // offset[1] = 16 and offset[2] = 60. The end of YMEM is the plaintext length of the
+            // offset table and all three sections.
+            offset[1] = (uint)(offset.Length * 4);
+            offset[2] = this.PMEM.compute_data_offset(offset[1]);
+            offset[3] = this.XMEM.compute_data_offset(offset[2]);
+            uint code_length = this.YMEM.compute_data_offset(offset[3]);
 
             List<byte> mmm;
             //要求裝置Encrypt
@@ -411,29 +401,31 @@
                 Console.WriteLine("CMD_ENCRYPT_NONCE=0x" + nonce.ToString("X"));
                 _header._rsvd8 = 0XEC;
                 _header._image_encrypt_config = nonce;
-                List<byte> buf = new List<byte>();
+                List<byte> buf = new List<byte>((int)code_length);
                 foreach (uint d in offset)
                 {
                     buf.AddRange(BitConverter.GetBytes(d));
                 }
-                buf.AddRange(this.PMEM.toBytes());
-                buf.AddRange(this.XMEM.toBytes());
-                buf.AddRange(this.YMEM.toBytes());
+                this.PMEM.appendBytes(buf);
+                this.XMEM.appendBytes(buf);
+                this.YMEM.appendBytes(buf);
                 // The MIC is the CRC of the plaintext offset table and sections, computed before
                 // the data goes to the device.
                 _header._mic = Crc32.crc32_LSB16(buf.ToArray());
                 Console.WriteLine("_header._mic0=0x" + _header._mic.ToString("X"));
             }
-            mmm = new List<byte>();
+            // code_length is only the starting capacity; the list still grows if the device
+            // replies with more bytes than it was sent.
+            mmm = new List<byte>((int)code_length);
             foreach (uint d in offset)
             {
                 mmm.AddRange(BitConverter.GetBytes(d));
             }
             // With a device, these calls send each section's data and take the replies in its
             // place.
-            mmm.AddRange(this.PMEM.toBytes(dev));
-            mmm.AddRange(this.XMEM.toBytes(dev));
-            mmm.AddRange(this.YMEM.toBytes(dev));
+            this.PMEM.appendBytes(mmm, dev);
+            this.XMEM.appendBytes(mmm, dev);
+            this.YMEM.appendBytes(mmm, dev);
             // The length covers the offset table and all three sections.
             _header._image_length = (uint)(mmm.Count);
 
